Messages sent over a connection end with whatever line break the host platform uses, so the same server sends different bytes on Windows and Linux. Let the owner of a connection choose LF or CRLF, refusing anything else. Connections that choose nothing must behave as today.

`WriteAsync` hands the message to `_writer.WriteLineAsync` and flushes. It says nothing about the terminator, so the writer falls back on its default, which in .NET is `Environment.NewLine`. For a console that is sensible, but here the terminator is part of what the peer receives. Sending "OK" puts "OK\r\n" on the wire from a Windows host and "OK\n" from a Linux one, and a client that insists on one form works or fails depending on where the server runs.

I want this to be a settable property, `NewLine`, next to `IsAuthenticated`, and not another constructor argument. The TCP server builds the connection itself from the accepted client and returns it from `WaitForConnectionAsync`, so code that receives a connection there has no constructor call to influence. A property works for that code and for anyone who constructs a connection directly. It can simply pass through to `_writer.NewLine`, which `WriteLineAsync` already honours, so the body of `WriteAsync` needs no change. Hard-coding one terminator would be smaller, but it would alter the bytes existing peers get on one of the platforms.

The setter should accept only "\n" and "\r\n". An empty string or a word would run messages together or corrupt them. A lone "\r" looks harmless, but a reader that meets it at the end of its buffer has to wait for the next character to see whether "\n" follows, so the message can stall until another one arrives. Null fails the same comparison and gets the same `ArgumentException`, which avoids relying on how the underlying writer treats null.

With `NewLine` set to "\r\n", "OK" becomes "OK\r\n" on every host; with "\n" it becomes "OK\n". Left alone, the property reports the writer's default and the output is what it is now. A test should write through a memory stream and compare exact bytes for both values and for the untouched case, then check that null, "" and "\r" throw and leave the previous terminator in place. Changing the value while a write is still pending is not something I intend to support; it belongs before the first message.

@@ -32,12 +32,34 @@
         /// </summary>
         public bool IsAuthenticated { get; set; }
 
+        /// <summary>
+        /// Line terminator sent after each message, either "\n" or "\r\n". Defaults to the
+        /// platform's terminator; set it before the first write.
+        /// </summary>
+        public string NewLine
+        {
+            get => _writer.NewLine;
+            set
+            {
+                // A lone "\r" is refused too: a reader may wait for the next character after it.
+                if (value != "\n" && value != "\r\n")
+                {
+                    throw new ArgumentException("The line terminator must be LF or CRLF.", nameof(value));
+                }
+
+                _writer.NewLine = value;
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Sends the message followed by <see cref="NewLine"/>.
+        /// </summary>
         public async Task WriteAsync(string message)
         {
             await _writer.WriteLineAsync(message).ConfigureAwait(false);
